The price list detail listing accepts a sort column and a direction but ignores both, so rows arrive in whatever order the database picks. Make it honour them for item name, reward type title, dates and values, while unknown or empty sort columns keep working as today.

GetAll takes sortby and order, yet the text it builds ends at the pricelist_header_id condition and goes straight to QueryContext. Neither argument is read, and with no ORDER BY the database is free to return the rows in any order. PriceListDetailServices already passes both values through, so a caller asking for a sorted list silently gets an unsorted one.

The join aliases make it awkward to append sortby as it comes. itemname is really marketplace_item.title, title belongs to mrth, and the dates and values live on c. An unrecognised name would also become a failing query, and GetAll has no catch, so a call that works today would start throwing. I therefore prefer a small fixed set of sortable names, each tied to its aliased column, with no ordering for anything else. Sorting the list in memory afterwards is possible, but the query already has every column needed, so the database can do it. The signature stays as it is.

With sortby "itemname" and order "desc", the present text stops after the header id; the new text continues with ORDER BY marketplace_item.title DESC, c.id. With "Date_From" and a null order it ends in ORDER BY c.date_from ASC, c.id. With a null sortby, or a name such as "colour", nothing is appended and the query is exactly the present one.

The c.id tie-breaker matters because several details can share a date or a value, and their relative order would otherwise still drift. Rows whose item or reward type is missing have a null title; PostgreSQL puts those last ascending and first descending, which I leave alone. Tests should pin both directions for one joined name and one plain column, mixed case in both arguments, ties falling back to id, and an unknown name returning the same rows without an error. Which names the screens send still has to be checked against this set. The summary on GetAll also needs to mention the ordering.

@@ -182,13 +182,36 @@
         }
         /// <summary>
         /// Runs the same query as GetPricelistDetails, with cat_setting_id as the header id. There
-        /// is no positive-id guard and no catch, so a failing query throws to the caller.
+        /// is no positive-id guard and no catch, so a failing query throws to the caller. The rows
+        /// are sorted by sortby when DetailOrderBy knows that name, descending only when order is
+        /// "desc" in any case; otherwise they come back unordered.
         /// </summary>
         public List<PriceListDetail_Detail> GetAll(int cat_setting_id, string sortby, string order)
         {
             var query = new List<PriceListDetail_Detail>();
             var qry = "SELECT c.pricelist_header_id,c.comment,c.create_date,c.create_user,c.last_update,c.last_user,c.company_id,c.is_deleted,c.Item_ID,c.date_from,c.date_to,c.Reward_type_id,c.price_list_value,c.reward_value,c.initial_price,c.isactive,mrth.title,c.id , marketplace_item.title AS itemname FROM mywallet_pricelists_detail c LEFT JOIN mywallet_reward_type_header mrth ON mrth.id = c.Reward_type_id LEFT JOIN marketplace_item_master marketplace_item ON marketplace_item.id = c.item_id WHERE  c.is_deleted = false and pricelist_header_id = " + cat_setting_id;
+            qry += DetailOrderBy(sortby, order);
             return QueryContext<PriceListDetail_Detail>(qry).ToList();
+        }
+        // Uses the table aliases of the GetAll query. An unknown or empty sortby gives no ORDER BY.
+        private static string DetailOrderBy(string sortby, string order)
+        {
+            string column = (sortby ?? string.Empty).ToLowerInvariant();
+            string direction = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            switch (column)
+            {
+                case "itemname":
+                    return " ORDER BY marketplace_item.title" + direction + ", c.id";
+                case "title":
+                    return " ORDER BY mrth.title" + direction + ", c.id";
+                case "date_from":
+                case "date_to":
+                case "price_list_value":
+                case "reward_value":
+                case "initial_price":
+                    return " ORDER BY c." + column + direction + ", c.id";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// With no ORDER BY, when several reward type detail rows share the header, which one
